The builder can load one item by its key, but there is no direct way to load several. Callers with a list of keys must run one lookup per key or work out the id attribute and write the filter themselves. Add GetItemsByKeys, which takes the keys and the attributes to load and fetches all matches in one query. Keys without a row are simply absent. Single-item lookup must behave as it does today.

GetItem finds the one definition that is a DbValueAttributeDefinition with data type Id, refuses if there is not exactly one, and then calls GetItems with a DbFilter holding a single DbFilterAttribute for that definition and the key. The knowledge of which attribute is the key sits inside that method, so it serves one key per call. A caller holding the keys 3, 5 and 9 makes three calls and gets three queries, or repeats the id search in its own code.

I want the id search in one place that both lookups use, so I move it into a private helper, GetSingleIdAttribute. The refusal text mentions GetItem by name, which would mislead someone calling the new method, so the helper takes the operation name. For GetItem on a builder with two id attributes the message still reads "Can not perform GetItem on a builder where there are 2 id attributes defined"; the new method puts its own name in the same sentence. The column cap is still checked before the id search in GetItem, and the new method keeps that order.

The alternative is to loop over GetItem inside the new method. That would be shorter, but it keeps one query per key, which is the cost I want to remove. Instead I build a single DbFilter.In over the id attribute and hand it to GetItems, the method GetItem already goes through. Subclasses that adjust loading underneath GetItems should therefore probably see the batch the same way they see a single lookup, though that is worth checking against the mapper-based builder, which overrides GetItemsHelper.

With the new method, keys 3, 5, 5 and null become the list 3, 5 and one query. If only 3 has a row, the result holds one item, with no null placeholder for 5. If the input is empty or holds only nulls, the method returns an empty list without querying, because an IN over nothing has no useful meaning. The id check comes before that shortcut, so a builder without a single id attribute fails even for an empty input instead of hiding the mistake until real keys arrive. The result follows the query's ordering, not the order of the keys, and I say so in the summary. GetItem throws when one key yields more than one row; the batch does not make that check and returns whatever rows match. I also do not split very long key lists, so a caller with a huge list still has to divide it.

Tests should pin down that several keys give one executed query, that duplicate and null keys are dropped, that a missing key leaves no gap, and that an empty input executes nothing. They should also cover both refusals: the GetItem message stays word for word, and the new method names itself. A last case should confirm that GetItem still returns null for an unknown key and the item for a known one.

@@ -165,32 +165,60 @@
 				throw new OrmException(string.Format(@"Trying to load to many attributes for {0}, {1} in total.", typeof(TDbItem), dbAttrs.Count));
 			}
 
-			// A single-key lookup needs exactly one Id-typed value attribute; builders with
+			var idAttr = GetSingleIdAttribute(nameof(GetItem));
+
+			var buffer = GetItems(dbAttrs, new DbFilter(
+			new DbFilterAttribute(idAttr, keyValue)
+			)).ToList();
+
+			// Returns null when no row matches, and throws when the key matches more than one row.
+			if (buffer.Count > 1)
+			{
+				throw new OrmException(string.Format("Wrong count returned. {0} items returned for key attribute!", buffer.Count));
+			}
+
+			return buffer.FirstOrDefault();
+		}
+
+		public TDbItem GetItem(object keyValue)
+		{
+			var attrs = GetDefaultAttributeDefinitions();
+			return GetItem(keyValue, attrs);
+		}
+
+		/// <summary>
+		/// Loads the items with the given keys in one query. Null and repeated keys are ignored,
+		/// keys without a row are absent, and the result does not follow the order of the keys.
+		/// </summary>
+		public IList<TDbItem> GetItemsByKeys(IEnumerable<object> keyValues, IEnumerable<AttributeDefinition> attributesToLoad)
+		{
+			var dbAttrs = ExtractDbAttributes(attributesToLoad);
+			if (dbAttrs.Count > PostgresMaxColumnsCnt)
+			{
+				throw new OrmException(string.Format(@"Trying to load to many attributes for {0}, {1} in total.", typeof(TDbItem), dbAttrs.Count));
+			}
+
+			var idAttr = GetSingleIdAttribute(nameof(GetItemsByKeys));
+			var keys = keyValues.Where(key => key != null).Distinct().ToList();
+			if (!keys.Any())
+			{
+				return CreateEmptyItemList();
+			}
+
+			return GetItems(dbAttrs, DbFilter.In(idAttr, keys));
+		}
+
+		private DbAttributeDefinition GetSingleIdAttribute(string operation)
+		{
+			// A lookup by key needs exactly one Id-typed value attribute; builders with
 			// composite keys must use other methods.
 			var idAttrs = AttributeDefinitions.Where(def => def is DbValueAttributeDefinition &&
 															def.AttributeType.DataType == AttributeDataType.Id).ToList();
 			if (idAttrs.Count != 1)
 			{
-				throw new OrmException(string.Format("Can not perform GetItem on a builder where there are {0} id attributes defined", idAttrs.Count));
-			}
-
-			var buffer = GetItems(dbAttrs, new DbFilter(
-			new DbFilterAttribute(idAttrs.First(), keyValue)
-			)).ToList();
-
-			// Returns null when no row matches, and throws when the key matches more than one row.
-			if (buffer.Count > 1)
-			{
-				throw new OrmException(string.Format("Wrong count returned. {0} items returned for key attribute!", buffer.Count));
-			}
-
-			return buffer.FirstOrDefault();
-		}
-
-		public TDbItem GetItem(object keyValue)
-		{
-			var attrs = GetDefaultAttributeDefinitions();
-			return GetItem(keyValue, attrs);
+				throw new OrmException(string.Format("Can not perform {0} on a builder where there are {1} id attributes defined", operation, idAttrs.Count));
+			}
+			return idAttrs.First();
 		}
 
 		public virtual int GetCount(DbFilter filter = null)
